A non-batch run writes estimates, covariance and residuals files, but no correlation matrix of the parameter estimates. Covariances are hard to read across parameters on different scales, so a user who wants to judge how strongly two estimates are confounded has to compute correlations by hand.

Each non-batch run should also write a correlation matrix file under the same output prefix. It should use the same layout as the covariance file and be reported as created with the others. Where a correlation is undefined, the cell should say "na" rather than hold a misleading number. Batch mode stays as it is.

Today the non-batch branch of Main builds three paths from the output prefix: estimatesFile, covarianceFile and residualsFile. It writes each with its own StreamWriter and then prints a "created." line for each. CovarianceFile.Write produces a header row with a blank top-left cell followed by the parameter names. After that comes one row per parameter: its name, then the full row of the covariance matrix, formatted with the invariant culture. Nothing in the program turns the matrix into correlations, although that is the form people usually read when deciding whether two parameters can be told apart.

A correlation matrix has exactly the same shape and labelling as the covariance matrix. The natural place for it is a fourth output file next to the covariance file, named from the same prefix. With the prefix "run1" it would be "run1_correlation.csv". Batch mode writes one appended results file through BatchResultsFile, whose format lives elsewhere and which other runs append to. That format should not change, so the new file belongs only to the non-batch branch.

One option is to copy CovarianceFile.Write and swap the cell expression. That would duplicate the header logic and the row-building logic, including the trailing-comma trimming, in two places that must always agree. I would rather pull the layout into a small shared class, ParameterMatrixFile. It writes the header row and writes one labelled row from already formatted cells. CovarianceFile.Write then fills its cells with covarianceMatrix[k, j] and hands them over, and the new CorrelationFile does the same with correlations or "na". Both files are then guaranteed to line up column for column.

The header code moves into WriteHeader unchanged, comments included, so the covariance header comes out exactly as before. For rows I build the string differently. I start with the name and put the separator in front of each cell, instead of appending a comma after every field and cutting off the last one. For a non-empty row the result is the same text. With no parameters at all, the old code wrote no rows, because the row loop does not run. The new code also writes no rows. So the covariance file is byte-for-byte unchanged in every case. A test should check this by comparing the covariance output for a small model against the text the current code produces.

Computing a correlation is where the care is needed. The formula is covarianceMatrix[k, j] divided by the square roots of the two diagonal entries. The covariance matrix is produced numerically by CovarianceCalculator, and a diagonal entry can be zero, negative, NaN or infinite when the likelihood is flat or badly curved in that direction. The estimates file already shows the negative case indirectly: it takes Math.Sqrt of the diagonal, which gives NaN for a negative variance. For convenience functions it writes "na" when the variance cannot be computed. I follow the "na" convention. Calculate returns a nullable double and gives null whenever either variance is not a positive finite number, and Write turns null into "na". The check is variance > 0.0 and not infinite. NaN fails the comparison, so it is rejected without a separate test.

For the diagonal I return exactly 1.0 when the variance is usable, rather than dividing the variance by itself. Dividing would almost always give 1.0 anyway, but returning the constant keeps the diagonal clean and makes the intent obvious to a reader. When the variance is unusable, the diagonal cell is "na" too, because there is no meaningful correlation of an undefined estimate with itself.

For off-diagonal cells I take the two square roots separately and multiply them, instead of taking the square root of the product. Two very large variances could overflow when multiplied, giving an infinite denominator and a spurious zero. Separate roots avoid that for any finite inputs. The result can still be NaN if the covariance entry itself is NaN, or infinite if it is infinite. I map both to null as well, so the file never contains "NaN" or "Infinity" strings that a spreadsheet would misread.

I deliberately do not clamp the result to the range from -1 to 1. A matrix that is not positive semi-definite can give an absolute correlation above one. Clamping would hide a symptom the user should see. Values just past one from rounding are harmless to show as they are.

Two example cells show the change. Take two parameters with variances 4 and 9 and covariance 3. Today a user gets only the covariance file, with 4, 3, 3, 9 in its body, and has to work out the rest by hand. With the new code the correlation file shows 1 and 0.5 in the first row and 0.5 and 1 in the second. If the second variance were 0 instead, the first row would be 1 and "na", and the second row "na" and "na". The covariance file still shows the raw 0.

In Main, the path list gains correlationFile, built as the prefix plus "_correlation.csv". The comment that says "The three outputs share one prefix" becomes false and is reworded to four outputs with the extra example name. The write sequence gets a fourth using block, placed right after the covariance file because the two are closely related. The residuals file stays last. Each StreamWriter is still created without the append flag, so an existing correlation file from an earlier run is replaced, just as the other three are.

The success messages gain a line for the correlation file in the same order the files are written. The comment before them says messages appear only after "all three files" are written, and it becomes "all four". The behaviour on failure does not change. Any exception inside the try block prints the message and exits with code 1. Files written before the failure stay on disk, and that now includes the correlation file whenever the residuals step fails.

Nothing in command-line parsing changes. The option set, usage text, error messages and batch requirements stay the same, so existing parsing tests keep their expected results. The batch job path never reaches the new code, so runs with -batch produce exactly the same appended file and console output as now.

A test for this work should check three things. CorrelationFile.Calculate should give 0.5 for the 4, 9, 3 case and exactly 1.0 on a usable diagonal. It should give null for a zero, negative, NaN or infinite variance, and for a NaN covariance entry. The written correlation file should have the same header line as the covariance file, with "na" in the rows and columns of a parameter whose variance is unusable. A whole non-batch run should report four created files, with the correlation file between the covariance and residuals lines.

@@ -303,19 +303,21 @@
 
  
     /// <summary>
-    /// Class to write the covariance matrix to a file.
+    /// Class to write a matrix indexed by the model parameters to a file.
     /// </summary>
-    static public class CovarianceFile
+    /// <remarks>
+    /// The covariance and correlation files share this layout: a header row of parameter names
+    /// with a blank top-left cell, then one row per parameter that starts with its name.
+    /// </remarks>
+    static public class ParameterMatrixFile
     {
         /// <summary>
-        /// Write the output to the designated file.
+        /// Write the header row of parameter names.
         /// </summary>
         /// <param name="sw">the StreamWriter</param>
         /// <param name="model">the model's parameters</param>
-        /// <param name="covarianceMatrix">the covariance matrix</param>
-        public static void Write(StreamWriter sw, Model model, double[,] covarianceMatrix)
-        {
-            // Write the header.
+        public static void WriteHeader(StreamWriter sw, Model model)
+        {
             System.Text.StringBuilder sb = new System.Text.StringBuilder();
             // The leading empty cell leaves the top-left corner blank, so the parameter names line
             // up over the matrix columns.
@@ -327,23 +329,133 @@
             string s = sb.ToString();
             // This removes the trailing comma so the header has one field per column.
             sw.WriteLine(s.Substring(0, s.Length - 1));
+        }
+
+        /// <summary>
+        /// Write one row of the matrix.
+        /// </summary>
+        /// <param name="sw">the StreamWriter</param>
+        /// <param name="name">the parameter name written as the first column</param>
+        /// <param name="cells">the already formatted values of the row</param>
+        public static void WriteRow(StreamWriter sw, string name, string[] cells)
+        {
+            System.Text.StringBuilder sb = new System.Text.StringBuilder();
+            sb.Append(name);
+            foreach (string cell in cells)
+            {
+                // Each value is preceded by its separator, so no trailing comma has to be removed.
+                sb.Append("," + cell);
+            }
+            sw.WriteLine(sb.ToString());
+        }
+    }
+
+    /// <summary>
+    /// Class to write the covariance matrix to a file.
+    /// </summary>
+    static public class CovarianceFile
+    {
+        /// <summary>
+        /// Write the output to the designated file.
+        /// </summary>
+        /// <param name="sw">the StreamWriter</param>
+        /// <param name="model">the model's parameters</param>
+        /// <param name="covarianceMatrix">the covariance matrix</param>
+        public static void Write(StreamWriter sw, Model model, double[,] covarianceMatrix)
+        {
+            // Write the header.
+            ParameterMatrixFile.WriteHeader(sw, model);
 
             // Fill in the covariance matrix.
-            for (int k = 0; k < model.Parameters.Count(); k++)
-            {
-                // A new builder is used for each row so that earlier rows are not repeated.
-                sb = new System.Text.StringBuilder();
-                // write the parameter name as the first column in the row
-                sb.Append(model.Parameters[k].Name + ",");
-                for (int j = 0; j < model.Parameters.Count(); j++)
+            int count = model.Parameters.Count();
+            for (int k = 0; k < count; k++)
+            {
+                string[] cells = new string[count];
+                for (int j = 0; j < count; j++)
                 {
                     // Row k, column j holds the covariance of parameter k with parameter j. The
                     // full symmetric matrix is written, not just one triangle.
-                    sb.Append(covarianceMatrix[k, j].ToString(CultureInfo.InvariantCulture) + ",");
-                }
-                s = sb.ToString();
-                sw.WriteLine(s.Substring(0, s.Length - 1));
-            }
+                    cells[j] = covarianceMatrix[k, j].ToString(CultureInfo.InvariantCulture);
+                }
+                // The parameter name is written as the first column in the row.
+                ParameterMatrixFile.WriteRow(sw, model.Parameters[k].Name, cells);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Class to write the correlation matrix of the parameter estimates to a file.
+    /// </summary>
+    static public class CorrelationFile
+    {
+        /// <summary>
+        /// Write the output to the designated file.
+        /// </summary>
+        /// <param name="sw">the StreamWriter</param>
+        /// <param name="model">the model's parameters</param>
+        /// <param name="covarianceMatrix">the covariance matrix</param>
+        public static void Write(StreamWriter sw, Model model, double[,] covarianceMatrix)
+        {
+            // The layout matches the covariance file, so the two can be read side by side.
+            ParameterMatrixFile.WriteHeader(sw, model);
+
+            int count = model.Parameters.Count();
+            for (int k = 0; k < count; k++)
+            {
+                string[] cells = new string[count];
+                for (int j = 0; j < count; j++)
+                {
+                    double? correlation = Calculate(covarianceMatrix, k, j);
+                    // "na" is written when the correlation is undefined, in the same way the
+                    // estimates file marks a function error it cannot compute.
+                    cells[j] = correlation.HasValue ? correlation.Value.ToString(CultureInfo.InvariantCulture) : "na";
+                }
+                ParameterMatrixFile.WriteRow(sw, model.Parameters[k].Name, cells);
+            }
+        }
+
+        /// <summary>
+        /// Calculate the correlation between two parameter estimates.
+        /// </summary>
+        /// <param name="covarianceMatrix">the covariance matrix</param>
+        /// <param name="k">index of the first parameter</param>
+        /// <param name="j">index of the second parameter</param>
+        /// <returns>the correlation, or null when it is undefined</returns>
+        public static double? Calculate(double[,] covarianceMatrix, int k, int j)
+        {
+            double varianceK = covarianceMatrix[k, k];
+            double varianceJ = covarianceMatrix[j, j];
+            // A correlation needs a positive, finite variance for both parameters.
+            if (!IsUsableVariance(varianceK) || !IsUsableVariance(varianceJ))
+            {
+                return null;
+            }
+            // The diagonal is exactly one by definition. Dividing would only add rounding error.
+            if (k == j)
+            {
+                return 1.0;
+            }
+            // The square roots are taken separately so that the product of two large variances
+            // cannot overflow.
+            double correlation = covarianceMatrix[k, j] / (Math.Sqrt(varianceK) * Math.Sqrt(varianceJ));
+            if (double.IsNaN(correlation) || double.IsInfinity(correlation))
+            {
+                return null;
+            }
+            // The value is not clamped to [-1, 1], so a covariance matrix that is not positive
+            // semi-definite remains visible in the output.
+            return correlation;
+        }
+
+        /// <summary>
+        /// Check if a variance can be used to scale a covariance.
+        /// </summary>
+        /// <param name="variance">a diagonal entry of the covariance matrix</param>
+        /// <returns>true = positive and finite</returns>
+        private static bool IsUsableVariance(double variance)
+        {
+            // NaN fails the comparison, so it is rejected along with zero and negative values.
+            return variance > 0.0 && !double.IsInfinity(variance);
         }
     }
     
@@ -602,9 +714,11 @@
 
                 // Construct the paths to the output files.
                 string estimatesFile = outputFilePrefix + "_estimates.csv";
-                // The three outputs share one prefix. For example, the prefix "run1" gives
-                // "run1_estimates.csv", "run1_covariance.csv" and "run1_residuals.csv".
+                // The four outputs share one prefix. For example, the prefix "run1" gives
+                // "run1_estimates.csv", "run1_covariance.csv", "run1_correlation.csv" and
+                // "run1_residuals.csv".
                 string covarianceFile = outputFilePrefix + "_covariance.csv";
+                string correlationFile = outputFilePrefix + "_correlation.csv";
                 string residualsFile = outputFilePrefix + "_residuals.csv";
 
                 // Write to output files. Overwrite existing files if they exist.
@@ -622,6 +736,11 @@
                         CovarianceFile.Write(sw, model, covCalculator.CovarianceMatrix);
                     }
 
+                    using (StreamWriter sw = new StreamWriter(correlationFile))
+                    {
+                        CorrelationFile.Write(sw, model, covCalculator.CovarianceMatrix);
+                    }
+
                     using (StreamWriter sw = new StreamWriter(residualsFile))
                     {
                         ResidualsFile.Write(sw, model, parameterEstimates);
@@ -633,10 +752,11 @@
                     System.Environment.Exit(1);
                 }
 
-                // Success messages are printed only after all three files are written. A failure
+                // Success messages are printed only after all four files are written. A failure
                 // partway exits with code 1 and may leave earlier files already written.
                 Console.WriteLine(estimatesFile + " created.");
                 Console.WriteLine(covarianceFile + " created.");
+                Console.WriteLine(correlationFile + " created.");
                 Console.WriteLine(residualsFile + " created.");
                 System.Environment.Exit(0);
             }
